Swapping a creature's animal AI for MonsterAI, and installing the MonsterAI prefixes, should each succeed completely or leave things as they were. Today a failure during the first part of a swap leaves the animal switched off. An error during the cleanup itself abandons the rest of it, escapes to the caller and leaves the creature unmarked. A failed prefix install leaves some MonsterAI methods patched and others not. Make both operations all-or-nothing, with cleanup that carries on past a failing step and names that step in a warning. Successful swaps and the existing messages must stay unchanged.

Two operations here are sequences of dependent changes. TryReplace disables the animal, strips its callbacks from the character, clears the shared RPC entries and adds a MonsterAI. Install applies four Harmony prefixes one after another. Both can fail in the middle, and in both the code that deals with the failure knows less than it needs to about how far things got.

In TryReplace that knowledge is one flag, replaced. The comment at the top of the try says that failures raised before it is set have changed nothing, and that is not true. The animal is disabled and both m_onDamaged and m_onDeath are reassigned before replaced becomes true. An exception in that stretch reaches a catch that skips all restoration, so the creature is marked failed while its animal AI stays off. The stretch is short and unlikely to throw, but the comment promises something the order of statements does not deliver.

The second weakness is the catch body itself. It is one straight run: disable the new component, cancel its invokes, strip its callbacks, remove its RPC entries, destroy it, put the saved handlers back, re-append the animal's callbacks, reset the AI field, restore the enabled state. If any of those throws, everything after it is skipped, including Failed.Add. The exception leaves TryReplace, and the finally clears InProgress, so nothing stops a later call from trying again on a half-restored creature. I know the caller simply returns when the result is false; an exception takes it somewhere else entirely.

Take a creature with an enabled animal and m_onDamaged holding the animal's callback A followed by a foreign callback B. Suppose a MonsterAI RPC is missing after the component is added, which raises "Incomplete MonsterAI Awake: " plus the RPC name. When cleanup goes well, today's code ends with m_onDamaged as B then A, the animal enabled and a false result. The new code ends the same way, because I keep the rule that the animal's callbacks are appended after whatever is there.

Now let CancelInvoke on the new component also throw. Today the component is already disabled, but its callbacks and RPC entries remain, A is missing from m_onDamaged, the animal is still disabled, Failed lacks the key and the caller gets an exception. With the new lines the failing reversal produces a warning with its name, the remaining ones still run, m_onDamaged becomes B then A, the animal is enabled again, the key is in Failed and the result is false.

Install has the same flaw in a smaller form, and its own summary admits it. If DoAttack cannot be found, the prefixes on SelectBestAttack, UpdateTarget and UpdateConsumeItem stay in place and the MissingMethodException goes out. Afterwards those three are removed in reverse order and the same exception still goes out through a bare throw, so whoever handles it sees the type and message it sees now.

The smallest repair would be to move replaced = true above the disabling and wrap each cleanup statement in its own try. I don't like it: the flag would still describe one coarse boundary, and the catch would still be a hand-kept mirror of the forward path. For Install, resolving all four methods before patching any of them would cover a missing method but not a Harmony call that throws on the third one. Both problems go away if each step records its own reversal next to the step itself.

So I add a small FaunaAiUndo that holds named reversals and runs them from newest to oldest, catching and logging each failure separately. The order matters. The animal's enabled state is recorded first, so it is restored last, after the callbacks and the AI field are back. That is also where today's cleanup puts it. The removal of MonsterAI is recorded after the saved RPC handlers, so it runs before they return; they are put back only where no entry exists, and a leftover MonsterAI entry would block them.

Whether a reversal is recorded before or after its step depends on whether running it needlessly does harm. Writing the enabled state back is harmless, so it goes in before the animal is disabled. Appending callbacks is not: if the strip had failed and the reversal still ran, the animal's callbacks would be attached twice and each hit would reach them twice. Those two reversals are therefore recorded only after the stripped delegate has been assigned.

The MonsterAI removal has to be recorded before AddComponent, because that call itself may throw after the component exists. Its steps therefore find the component when they run, preferring the reference we hold and otherwise asking the character, as the catch does now. They do nothing when there is none. That check is essential for the callback steps: matching against a null target would also match delegates made from static methods, which carry a null target, and would strip handlers belonging to others. An out parameter cannot be captured by a lambda either, so a local keeps the component alongside monster.

On the successful path I change one ordering. The animal is currently destroyed before the character joins Converted. Destroying is the one action with no reversal, so I put it after the converted mark. The mark gets a reversal too, but only when Add reports that the character is new to the set, so a membership that existed earlier is not removed by accident. The existing completion message still follows.

In the catch, Failed.Add moves to the front, so the creature is marked before any reversal is attempted. The existing deferral warning keeps its wording. The only new text is the warning for a reversal that failed, and it appears only in that case. A successful swap produces the same log output as before.

For the prefixes, each reversal unpatches only the exact prefix method it belongs to, so other patches on the same MonsterAI method are left alone. It is recorded after Harmony returns, which assumes that a Patch call that throws has applied nothing. That probably holds, but it should be checked against the Harmony version in use. Patch gains a parameter, which is safe because it is private to the class.

The tests I want pin the failure points. One forces an error right after the animal is disabled and checks that it is enabled again and that its callbacks appear exactly once. One fails the RPC check and makes one reversal throw, then expects a false result, a marked creature, a named warning and all other reversals done. One includes a static callback on the character and checks that it survives a failed AddComponent. For Install, a missing last method should leave none of the four prefixes and still raise MissingMethodException. A normal swap should still return the new component and destroy the animal.

@@ -5,13 +5,31 @@
  * It then moves the damage and death callbacks off the animal, adds MonsterAI and checks that the
  * new component registered every expected RPC. On any failure it rolls all of this back and marks
  * the creature as failed. The Converted set it fills is what the Harmony prefixes installed by
- * FaunaAiRuntimeSafety consult.
+ * FaunaAiRuntimeSafety consult; those prefixes are installed all together or not at all.
  */
 using System;
 using HarmonyLib;
 
 namespace TameMate.Lineages
 {
+    /// <summary>
+    /// Collects a named reversal for each step of a change that must happen completely or not at
+    /// all.
+    /// </summary>
+    internal sealed class FaunaAiUndo {
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Action>> steps = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Action>>();
+        internal void Add(string name, Action reversal) { steps.Add(new System.Collections.Generic.KeyValuePair<string, Action>(name, reversal)); }
+        internal void Rollback() {
+            // Runs from the newest step to the oldest. A reversal that throws is reported by name
+            // and does not stop the older ones.
+            for (int i = steps.Count - 1; i >= 0; i--) {
+                try { steps[i].Value(); }
+                catch (Exception error) { UnityEngine.Debug.LogWarning("Fauna AI rollback step failed (" + steps[i].Key + "): " + error.Message); }
+            }
+            steps.Clear();
+        }
+    }
+
     internal static class FaunaAiHandoff
     {
         private static bool BelongsTo(object handler, BaseAI ai)
@@ -40,6 +58,30 @@
             return result;
         }
 
+        private static Delegate OnlyTarget(Delegate source, object target) {
+            // The counterpart of WithoutTarget: keeps, in order, only the invocations bound to target.
+            return source == null ? null : Delegate.Combine(Array.FindAll(source.GetInvocationList(), callback => object.ReferenceEquals(callback.Target, target)));
+        }
+
+        private static void RecordMonsterRemoval(FaunaAiUndo undo, Character character, System.Collections.IDictionary functions, Func<MonsterAI> find) {
+            // The component is looked up only when a reversal runs, and without one the reversal
+            // does nothing: a null target would also match callbacks made from static methods.
+            Action<string, Action<MonsterAI>> record = (name, reversal) => undo.Add(name, () => {
+                MonsterAI added = find();
+                if (added != null) reversal(added);
+            });
+            // Reversals run newest first: stop, detach callbacks, release owned RPCs, destroy.
+            record("destroy MonsterAI", monster => UnityEngine.Object.Destroy(monster));
+            record("release MonsterAI RPCs", monster => {
+                foreach (string[] rpcs in new[] { SharedRpcs, MonsterRpcs })
+                    foreach (string rpc in rpcs)
+                        if (BelongsTo(functions[rpc.GetStableHashCode()], monster)) functions.Remove(rpc.GetStableHashCode());
+            });
+            record("detach MonsterAI death callbacks", monster => character.m_onDeath = (Action)WithoutTarget(character.m_onDeath, monster));
+            record("detach MonsterAI damage callbacks", monster => character.m_onDamaged = (Action<float, Character>)WithoutTarget(character.m_onDamaged, monster));
+            record("stop MonsterAI", monster => { monster.enabled = false; monster.CancelInvoke(); });
+        }
+
         internal static bool TryReplace(Character character, AnimalAI animal, ZNetView view, out MonsterAI monster) {
             monster = null;
             // The instance id keys the Failed and InProgress sets. A creature that already failed
@@ -52,12 +94,10 @@
             bool hadAnimal = animal != null && animal.enabled;
             System.Collections.IDictionary functions = Functions.GetValue(view) as System.Collections.IDictionary;
             var shared = new System.Collections.Generic.Dictionary<int, object>();
-            Action<float, Character> animalDamaged = null;
-            Action animalDied = null;
-            bool replaced = false;
+            var undo = new FaunaAiUndo();
             try {
-                // Failures raised before replaced is set have changed nothing, so the catch only
-                // has to mark the creature as failed.
+                // Nothing is changed until the RPC checks have passed. From there on each step
+                // records its reversal in undo, so the catch need not know how far the swap got.
                 if (functions == null) throw new NotSupportedException("ZNetView RPC dictionary unavailable");
                 foreach (string rpc in SharedRpcs) {
                     int hash = rpc.GetStableHashCode();
@@ -72,20 +112,29 @@
                     if (functions.Contains(rpc.GetStableHashCode()))
                         throw new InvalidOperationException("MonsterAI RPC already registered: " + rpc);
                 if (animal != null) {
-                    // Detach the exact invocations before disabling AnimalAI.
-                    animalDamaged = character.m_onDamaged;
-                    animalDied = character.m_onDeath;
-                    // The original delegates are kept whole for rollback. The animal is disabled
-                    // before its own callbacks are stripped from the character's events.
+                    Action<float, Character> animalDamaged = character.m_onDamaged;
+                    Action animalDied = character.m_onDeath;
+                    // Recorded first and so restored last, once callbacks and AI field are back.
+                    undo.Add("restore AnimalAI enabled state", () => animal.enabled = hadAnimal);
                     animal.enabled = false;
-                    character.m_onDamaged = (Action<float, Character>)(Delegate)WithoutTarget(animalDamaged, animal);
+                    undo.Add("restore character AI field", () => CharacterAI.SetValue(character, animal));
+                    // Rollback appends the animal's callbacks after any current handlers. That is
+                    // recorded only after the strip, or a failed strip would attach them twice.
                     character.m_onDeath = (Action)WithoutTarget(animalDied, animal);
+                    undo.Add("restore AnimalAI death callbacks", () => character.m_onDeath += (Action)OnlyTarget(animalDied, animal));
+                    character.m_onDamaged = (Action<float, Character>)WithoutTarget(animalDamaged, animal);
+                    undo.Add("restore AnimalAI damage callbacks", () => character.m_onDamaged += (Action<float, Character>)OnlyTarget(animalDamaged, animal));
                 }
-                replaced = true;
                 // The shared entries are cleared so that the new MonsterAI can register its own
-                // handlers under the same hashes.
-                foreach (int hash in shared.Keys) functions.Remove(hash);
-                monster = character.gameObject.AddComponent<MonsterAI>();
+                // handlers under the same hashes. Rollback fills only hashes that have no entry.
+                foreach (var entry in shared) {
+                    functions.Remove(entry.Key);
+                    undo.Add("restore shared RPC handler", () => { if (!functions.Contains(entry.Key)) functions.Add(entry.Key, entry.Value); });
+                }
+                // Recorded before AddComponent, which may throw after the component exists.
+                MonsterAI added = null;
+                RecordMonsterRemoval(undo, character, functions, () => added != null ? added : character.GetComponent<MonsterAI>());
+                monster = added = character.gameObject.AddComponent<MonsterAI>();
                 // Every shared and MonsterAI RPC must now be owned solely by the new component; an
                 // absent or foreign-owned entry leads to the rollback path.
                 foreach (string rpc in SharedRpcs)
@@ -94,28 +143,17 @@
                 foreach (string rpc in MonsterRpcs)
                     if (!BelongsTo(functions[rpc.GetStableHashCode()], monster))
                         throw new InvalidOperationException("Incomplete MonsterAI Awake: " + rpc);
+                if (Converted.Add(character)) undo.Add("remove converted mark", () => Converted.Remove(character));
+                // Destroying the animal has no reversal, so it follows every step that has one.
                 // CancelInvoke stops pending Invoke calls on the animal before it is destroyed.
                 if (animal != null) { animal.CancelInvoke(); UnityEngine.Object.Destroy(animal); }
-                Converted.Add(character);
                 UnityEngine.Debug.Log("[TameMate] Fauna AI handoff complete: " + character.name + "; character=" + character.GetType().Name + "; humanoid=" + (character is Humanoid));
                 return true;
             } catch (Exception error) {
-                if (replaced) {
-                    // monster is still null if AddComponent threw, so the component is looked up
-                    // on the object.
-                    if (monster == null) monster = character.GetComponent<MonsterAI>();
-                    // The new component is disabled, its callbacks are stripped, only the RPC
-                    // entries it owns are removed, and then it is destroyed.
-                    if (monster != null) { monster.enabled = false; monster.CancelInvoke(); character.m_onDamaged = (Action<float, Character>)(Delegate)WithoutTarget(character.m_onDamaged, monster); character.m_onDeath = (Action)WithoutTarget(character.m_onDeath, monster); foreach (string rpc in SharedRpcs) if (BelongsTo(functions[rpc.GetStableHashCode()], monster)) functions.Remove(rpc.GetStableHashCode()); foreach (string rpc in MonsterRpcs) if (BelongsTo(functions[rpc.GetStableHashCode()], monster)) functions.Remove(rpc.GetStableHashCode()); UnityEngine.Object.Destroy(monster); }
-                    // A saved handler is restored only where no entry now exists.
-                    foreach (var preserved in shared) if (!functions.Contains(preserved.Key)) functions.Add(preserved.Key, preserved.Value);
-                    // The animal's own callbacks are appended after any current handlers. The
-                    // character's private AI field is pointed back at the animal, and the animal's
-                    // enabled state is restored.
-                    if (animal != null) { if (animalDamaged != null) foreach (Delegate callback in animalDamaged.GetInvocationList()) if (object.ReferenceEquals(callback.Target, animal)) character.m_onDamaged += (Action<float, Character>)(Delegate)callback; if (animalDied != null) foreach (Delegate callback in animalDied.GetInvocationList()) if (object.ReferenceEquals(callback.Target, animal)) character.m_onDeath += (Action)(Delegate)callback; CharacterAI.SetValue(character, animal); animal.enabled = hadAnimal; }
-                }
+                // Marked first, so the creature is not retried even if a reversal fails.
+                Failed.Add(key);
+                undo.Rollback();
                 monster = null;
-                Failed.Add(key);
                 UnityEngine.Debug.LogWarning("[TameMate] Fauna AI handoff deferred for " + character.name + ": " + error.Message + ". Creature data retained; reload after resolving the conflict.");
                 return false;
             } finally { InProgress.Remove(key); }
@@ -151,21 +189,30 @@
 
     internal static class FaunaAiRuntimeSafety {
         /// <summary>
-        /// If a method is missing, Patch throws, leaving the earlier patches applied and the later
-        /// ones not.
+        /// If a method is missing or cannot be patched, the prefixes already applied are removed
+        /// again and the exception goes on to the caller.
         /// </summary>
         internal static void Install(Harmony harmony) {
-            Patch(harmony, "SelectBestAttack", "SelectAttack", typeof(Humanoid), typeof(float));
-            Patch(harmony, "UpdateTarget", "UpdateTarget", typeof(Humanoid), typeof(float), typeof(bool).MakeByRefType(), typeof(bool).MakeByRefType());
-            Patch(harmony, "UpdateConsumeItem", "Consume", typeof(Humanoid), typeof(float));
-            Patch(harmony, "DoAttack", "Attack", typeof(Character), typeof(bool));
-        }
-        static void Patch(Harmony harmony, string name, string prefix, params Type[] parameters) {
+            var undo = new FaunaAiUndo();
+            try {
+                Patch(harmony, undo, "SelectBestAttack", "SelectAttack", typeof(Humanoid), typeof(float));
+                Patch(harmony, undo, "UpdateTarget", "UpdateTarget", typeof(Humanoid), typeof(float), typeof(bool).MakeByRefType(), typeof(bool).MakeByRefType());
+                Patch(harmony, undo, "UpdateConsumeItem", "Consume", typeof(Humanoid), typeof(float));
+                Patch(harmony, undo, "DoAttack", "Attack", typeof(Character), typeof(bool));
+            } catch {
+                undo.Rollback();
+                throw;
+            }
+        }
+        static void Patch(Harmony harmony, FaunaAiUndo undo, string name, string prefix, params Type[] parameters) {
             // The lookup matches exact parameter types, and the prefix is found by name on this
             // class.
             var method = AccessTools.Method(typeof(MonsterAI), name, parameters);
             if (method == null) throw new MissingMethodException(typeof(MonsterAI).FullName, name);
-            harmony.Patch(method, prefix: new HarmonyMethod(typeof(FaunaAiRuntimeSafety), prefix));
+            var guard = new HarmonyMethod(typeof(FaunaAiRuntimeSafety), prefix);
+            harmony.Patch(method, prefix: guard);
+            // Only this prefix is taken off again; other patches on the method stay.
+            undo.Add("unpatch " + name, () => harmony.Unpatch(method, guard.method));
         }
         /// <summary>
         /// Harmony injects __0 as the first argument and ___m_character as the instance's private
